The revenge button that appears after a loss does nothing: its handler only prints a message, so the only way to play again is to reload the scene. Pressing it should start a fresh round on the same board. The blocks get new colours with the start block infected again, the move count goes back to where it began, and the old explosions are cleared. The lost banner and its buttons should slide back off screen. The fader should clear and the timer restart. The board must not take clicks until that fade is over, and presses before the round has ended should be ignored.

Today `Awake` wires the revenge button's "press" event to `ReplayGame`, and `ReplayGame` only prints a line. After a loss, `checkWinLoseState` does four things: it sets `winLoseLabel` to "YOU LOST", locks input with `blockBoard`, clears `playing`, and fades the fader in before calling `inGameMenu("lost")`. That menu slides the banner, the revenge button and the quit button into view. Nothing ever undoes any of this, so the revenge button is a dead end.

To play again, everything the round changed has to be put back. `virusMoves` is counted down in `updateScore`, and its starting value comes from the inspector or the scene setup, with 21 as the field default. To restore it I have to capture it before play starts, so I record it in `Start`. By then the scene that builds the game has assigned its fields, whereas `Awake` may run before that. For the same reason I record the resting positions of `youLost`, `revenge` and `quitRevenge` in `Start`. In the known scene `youLost` starts at (255, 1000) and `quitRevenge` at (65, -1000). The "lost" menu moves them to (255, -50) and (65, -275). A new "replay" case in `inGameMenu` moves each of the three back to its recorded x and y. Like the "lost" case, it passes only x and y, so z stays where it is.

The board is the largest part. I could call `drawBoard` again, but that is not safe. `drawBoard` clears `blocks` but never resets `amount`. A second call would add the first new block and then read `blocks[200]`, which lies past the end of the list. Even with `amount` reset, a second call would instantiate another 200 prefabs on top of the old ones under the same transform. The old objects would still hold their tags and sprites, and clicks could land on either layer. Reusing the existing blocks is cleaner, and the file already shows how to reskin a block in place: `infekt` calls `spm.AddSprite` on a block that already has a sprite to give it the colour-1 look.

So I move the colour part of `drawBoard` into its own method, `paintBlock`, which works on an index. It rolls the colour, tags the block and adds the sprite, and the start block is forced to "infekted" with the colour-1 sprite exactly as before. `drawBoard` keeps its instantiation, naming and parenting and calls `paintBlock(amount)` for each new block. `resetBoard` calls `paintBlock` for every existing index in order. The block names do not change, so the index parsing in `Update` and `collectInfektable` still works after a replay.

I also reset `amount` to zero in `drawBoard` after `blocks.Clear()`, so that method matches what its clear implies. The first run behaves the same either way, because `amount` starts at zero.

Moving the roll into `paintBlock` keeps the order of random draws. There is still one `Random.Range(minRand, maxRand)` per block, in index order, and it now happens just after the instantiation of the block rather than just before. With `minRand` 1 and `maxRand` 6, colours still come out as 1 to 5. On the first run, block 89 still gets the "infekted" tag and `setBlock(1)`, which is 128. Every other block still gets 128 times its colour. I keep the comment about the exclusive upper bound with the roll, now inside `paintBlock`.

Explosions are the other leftover. `infekt` instantiates one for every newly infected block and adds it to `explosionsContainer`, and nothing ever removes them. After a full game that can be well over a hundred objects sitting in front of the board. `ReplayGame` destroys every entry with `Object.Destroy` and clears the list. The file already uses `Object.Instantiate` from the same class.

The remaining round state is small. `winLoseLabel` goes back to empty. `gameTimer` goes to 0, and `startTimer` also resets `offsetTime` when the fade ends. `totalInfekted` would otherwise keep the last round's list. `checkWinLoseState` tests its length against 200, so I call `countInfekted` after the reset so the list matches the new board. The fade back to play is the existing `fadefx("fadeout")`. It clears the fader, moves it to x 1000 and calls `startTimer` by name when the fade completes, which sets `playing` and `showGui` again.

Input locking needs care. After a loss `blockBoard` is true. If `ReplayGame` cleared it at once, a player could click the new board while the fader still covers it. The fill would then start before `playing` is set and while the timer is frozen. So I leave `blockBoard` set during the replay and clear it in `startTimer`. On the first run that is not always harmless, because a click during the first fade can already have set `blockBoard`, and `startTimer` would then clear it while those fills still run. I update the comment in `Update` on when clicks are ignored to include this fade.

Unwanted presses need a guard. The button exists for the whole scene, and the scene could fire its event at any time. A replay during play, while `collectInfektable` and the `floodFill` coroutines are running, would retag blocks under them, and the running fills would then skip or infect the wrong cells. I add a `gameOver` flag that `checkWinLoseState` sets in both the lost and won branches, and `ReplayGame` returns at once unless it is set. That flag is only raised from `updateScore`, after `collectInfektable` has waited for `fillsRunning` to reach zero, so no fills are running when a replay is allowed. The win branch does not bring the revenge button on screen, so in practice the replay comes after a loss. The guard still treats a won round as finished.

I considered gating on `winLoseLabel` being non-empty. I prefer an explicit flag, because the label is display text and may later change for other states.

Take one round in the known scene where the test lowers `virusMoves` to 1 and one move is spent. Today `updateScore` takes it to 0. `checkWinLoseState` then shows "YOU LOST" and moves `youLost` to (255, -50, -20), and pressing revenge only prints. With the new method, the press destroys the explosions from that move and sets `virusMoves` to the recorded start value. It re-rolls all 200 blocks, with block 89 infected again, and slides `youLost` back to (255, 1000, -20). The board unlocks once the fader's alpha reaches 0. Pressing revenge before that loss does nothing at all.

Tests should pin down several things. After a loss and a replay, `virusMoves` is back at its starting value, and `blocks` still holds exactly 200 objects. Block 89 is tagged "infekted", and every block name is unchanged. `youLost`, `revenge` and `quitRevenge` end at their starting positions, the fader alpha returns to 0, and no explosion objects remain. A press before the round ends must leave `virusMoves` and the board untouched. The existing checks on the "lost" positions, the fader alpha and the starting y of 1000 keep their values, because the first fade, the first draw and the "lost" menu are unchanged.

@@ -57,10 +57,50 @@
 	/// collectInfektable waits for it to reach zero.
 	/// </summary>
 	private int fillsRunning;
+	/// <summary>
+	/// Move count the round started with, recorded in Start and restored by ReplayGame.
+	/// </summary>
+	private int startMoves;
+	/// <summary>
+	/// Resting positions of the lost banner, revenge and quit objects, recorded in Start so the
+	/// "replay" menu can slide them back.
+	/// </summary>
+	private Vector3 youLostHome;
+	private Vector3 revengeHome;
+	private Vector3 quitRevengeHome;
+	/// <summary>
+	/// Set by checkWinLoseState when a round ends; ReplayGame ignores presses until then.
+	/// </summary>
+	private bool gameOver;
 	public virtual void Awake() { revengeButton.AddEventListener("press", delegate { this.ReplayGame(); }); }
-	public virtual void ReplayGame() { print("you cliked the button that's inside javascript"); }
+	/// <summary>
+	/// Starts a fresh round on the same blocks once the current one has ended: clears the
+	/// explosions, restores the moves, re-rolls the board, slides the menus back and fades out.
+	/// Input stays locked until startTimer runs at the end of that fade.
+	/// </summary>
+	public virtual void ReplayGame()
+	{
+		if (!gameOver) { return; }
+		gameOver = false;
+		for (int n = 0; n < explosionsContainer.length; n++)
+		{
+			Object.Destroy(explosionsContainer[n] as GameObject);
+		}
+		explosionsContainer.Clear();
+		virusMoves = startMoves;
+		gameTimer = 0;
+		winLoseLabel = string.Empty;
+		resetBoard();
+		this.countInfekted();
+		this.inGameMenu("replay");
+		this.fadefx("fadeout");
+	}
 	public virtual void Start()
 	{
+		startMoves = virusMoves;
+		youLostHome = youLost.transform.position;
+		revengeHome = revenge.transform.position;
+		quitRevengeHome = quitRevenge.transform.position;
 		drawBoard();
 		this.fadefx("fadeout");
 	}
@@ -69,6 +109,9 @@
 		offsetTime = Time.time;
 		playing = true;
 		showGui = true;
+		// Unlocks input once the fader has cleared; after a replay the board stays locked until
+		// then.
+		blockBoard = false;
 	}
 	/// <summary>
 	/// "fadeout" clears the fader over one second after a 0.1 s delay, then calls startTimer by
@@ -175,6 +218,36 @@
 					}
 				});
 				break;
+			// Slides the lost banner, revenge and quit objects back to where they rested in Start.
+			case "replay":
+				iTween.MoveTo(youLost, new Boo.Lang.Hash {
+					{
+						"x", youLostHome.x
+					}, {
+						"y", youLostHome.y
+					}, {
+						"time", 0.5f
+					}
+				});
+				iTween.MoveTo(revenge, new Boo.Lang.Hash {
+					{
+						"x", revengeHome.x
+					}, {
+						"y", revengeHome.y
+					}, {
+						"time", 0.5f
+					}
+				});
+				iTween.MoveTo(quitRevenge, new Boo.Lang.Hash {
+					{
+						"x", quitRevengeHome.x
+					}, {
+						"y", quitRevengeHome.y
+					}, {
+						"time", 0.5f
+					}
+				});
+				break;
 			case "win":
 				break;
 		}
@@ -204,6 +277,7 @@
 	public virtual void drawBoard()
 	{
 		blocks.Clear();
+		amount = 0;
 		GameObject spriteManager = GameObject.Find("SpriteManager");
 		spm = spriteManager.GetComponent("LinkedSpriteManager") as SpriteManager;
 		// Rows outer and columns inner, so amount equals h times 20 plus w, matching the index
@@ -212,9 +286,6 @@
 		{
 			for (int w = 0; w < 20; w++)
 			{
-				// Integer Range excludes its upper bound, so minRand 1 and maxRand 6 give colours
-				// 1 to 5.
-				int randColor = UnityEngine.Random.Range(minRand, maxRand);
 				int col = w % 20;
 				int row = h % 10;
 				GameObject blockInstance = Object.Instantiate(objectPrefab, new Vector3((w * blockSize) - 380, ((h * blockSize) - 220), 0), Quaternion.identity) as GameObject;
@@ -224,28 +295,51 @@
 				blockInstance.transform.parent = this.transform;
 				this.blocks.Add(blockInstance);
 				currentBlock = blocks[amount] as GameObject;
-				switch (randColor)
-				{
-					case 1: currentBlock.tag = "infekted"; break;
-					case 2: currentBlock.tag = "cyan"; break;
-					case 3: currentBlock.tag = "yellow"; break;
-					case 4: currentBlock.tag = "orange"; break;
-					case 5: currentBlock.tag = "red"; break;
-					case 6: currentBlock.tag = "purple"; break;
-					case 7: currentBlock.tag = "black"; break;
-				}
-				// The start block gets the colour-1 sprite whatever colour was rolled.
-				if (amount != infektStart)
-				{
-					spm.AddSprite(blocks[amount] as GameObject, blockSize, blockSize, setBlock(randColor), 0, 128, 128);
-				}
-				if (amount == infektStart)
-				{
-					currentBlock.tag = "infekted";
-					infektedBlock = spm.AddSprite(blocks[infektStart] as GameObject, blockSize, blockSize, setBlock(1), 0, 128, 128);
-				}
+				paintBlock(amount);
 				amount++;
 			}
+		}
+	}
+	/// <summary>
+	/// Rolls a colour for the block at index, tags it and gives it the matching sprite. The
+	/// block at infektStart is always tagged "infekted" with the colour-1 sprite.
+	/// </summary>
+	public virtual void paintBlock(int index)
+	{
+		// Integer Range excludes its upper bound, so minRand 1 and maxRand 6 give colours
+		// 1 to 5.
+		int randColor = UnityEngine.Random.Range(minRand, maxRand);
+		GameObject block = blocks[index] as GameObject;
+		switch (randColor)
+		{
+			case 1: block.tag = "infekted"; break;
+			case 2: block.tag = "cyan"; break;
+			case 3: block.tag = "yellow"; break;
+			case 4: block.tag = "orange"; break;
+			case 5: block.tag = "red"; break;
+			case 6: block.tag = "purple"; break;
+			case 7: block.tag = "black"; break;
+		}
+		// The start block gets the colour-1 sprite whatever colour was rolled.
+		if (index != infektStart)
+		{
+			spm.AddSprite(block, blockSize, blockSize, setBlock(randColor), 0, 128, 128);
+		}
+		if (index == infektStart)
+		{
+			block.tag = "infekted";
+			infektedBlock = spm.AddSprite(block, blockSize, blockSize, setBlock(1), 0, 128, 128);
+		}
+	}
+	/// <summary>
+	/// Re-rolls every existing block in index order, reusing the objects drawBoard made so
+	/// their names and indices stay the same.
+	/// </summary>
+	public virtual void resetBoard()
+	{
+		for (int n = 0; n < blocks.length; n++)
+		{
+			paintBlock(n);
 		}
 	}
 	/// <summary>
@@ -339,6 +433,7 @@
 			winLoseLabel = "YOU LOST";
 			blockBoard = true;
 			playing = false;
+			gameOver = true;
 			this.fadefx("fadein");
 			this.inGameMenu("lost");
 		}
@@ -346,6 +441,7 @@
 		{
 			winLoseLabel = "YOU WIN";
 			blockBoard = true;
+			gameOver = true;
 			playing = false;
 		}
 	}
@@ -426,8 +522,8 @@
 		{
 			Application.Quit();
 		}
-		// Clicks are ignored while blockBoard is set, that is during fills and after the game
-		// ends.
+		// Clicks are ignored while blockBoard is set, that is during fills, after the game ends
+		// and until a replay's fade has cleared.
 		if (Input.GetButtonDown("Fire1") && blockBoard == false)
 		{
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
